The searchable multi question's constructor spells out the same resource lookup four times and carries the results as four loose strings. Nothing ties a resource key to its role on the page, although a mix-up would swap labels without any error. Restructure this so the texts form one named unit, each key is paired with its role once, and rendered output and read order stay exactly the same.

The constructor starts by resolving four texts, each with the full GetResource(key).get(pageContext.LanguageId) chain written out, and stores them in four separate string locals. It then builds the view model and hands the locals to SearchableMultiQuestionContentTemplate by position. The existing comment there already states the hazard: all four values are plain strings, so a wrong order compiles and shows the wrong labels. Some key names make this easier to get wrong, because WI_HIERARCHY_SEARCH feeds the srOnlyText local and two other keys share the WI_SL_ prefix. The pairing of key and role deserves a place of its own, away from the object construction.

I gather the texts in a small private nested class, QuestionTexts, with one read-only property per role. Its constructor assigns each property from its key, and a single Read helper holds the lookup chain. The outer constructor then creates the texts, builds the view model and builds the template. Named arguments at the template call would be a stronger guard against swapping, but they depend on the template's parameter names, which I would have to check. Having the template accept the group as one object would be stronger still, but it changes another class's constructor and possibly other callers. So the call stays positional, and the comment about order remains true and necessary. What improves is that every argument now reads as a role on texts, and a key can be checked against its role in one short block.

Order matters in one respect. Today all four lookups happen before SearchableMultiViewModelBuilder runs, so a lookup that throws does so before any view model work. Creating QuestionTexts at the same point keeps that, and its constructor reads the keys in the present sequence: search, load more, selected, no result. I add no fallback for an empty or missing text, because that would alter what a page shows and is a separate decision. The nested class is private, so the public surface gains nothing.

Take a page where WI_HIERARCHY_SEARCH resolves to "Search" and WI_SEARCHABLEMULTI_LOADMORE to "Load more". Under the present lines srOnlyText is "Search" and loadMoreText is "Load more", and they go in as the second and third template arguments. Under the new lines texts.SrOnly and texts.LoadMore hold the same values and go into the same positions. Likewise, if WI_SL_SELECTED gives "Selected" and WI_SL_NORESULT gives "No results", these remain the fourth and fifth arguments.

A test should use a resource reader that returns a distinct text for each key, then check that each text reaches its own place in the template's output. With distinct values, a swap in either the key pairing or the argument order shows up at once. It is also worth recording the requested keys, to pin down that each of the four is asked for once, in the current sequence, with the page's language id, and before the searchable answer list provider is used.

@@ -22,19 +22,15 @@
 
         public SearchableMultiRenderingData(MultiQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader, ISearchableAnswerListProvider searchableAnswerListProvider)
         {
-            // Each text is resolved with GetResource(key).get(LanguageId) for the current page
-            // before the view model is built.
-            string srOnlyText = resourceReader.GetResource("WI_HIERARCHY_SEARCH").get(pageContext.LanguageId);
-            string loadMoreText = resourceReader.GetResource("WI_SEARCHABLEMULTI_LOADMORE").get(pageContext.LanguageId);
-            string selectedText = resourceReader.GetResource("WI_SL_SELECTED").get(pageContext.LanguageId);
-            string noResultText = resourceReader.GetResource("WI_SL_NORESULT").get(pageContext.LanguageId);
+            // All texts are read for the current page before the view model is built.
+            var texts = new QuestionTexts(resourceReader, pageContext);
             
             _viewModel = new SearchableMultiViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader, searchableAnswerListProvider).Build();
 
             // The template receives the four texts by position after the view model, so their
             // order must match the template's constructor parameters. Otherwise labels are swapped
             // with no error.
-            _template = new SearchableMultiQuestionContentTemplate(_viewModel, srOnlyText, loadMoreText, selectedText, noResultText);
+            _template = new SearchableMultiQuestionContentTemplate(_viewModel, texts.SrOnly, texts.LoadMore, texts.Selected, texts.NoResult);
             _cssClass = "cf-question--searchable-multi";
         }
 
@@ -42,5 +38,26 @@
         public IHtmlTemplate Template => _template;
 
         public string CssClass => _cssClass;
+
+        // The localized texts of the question, named by their role in the template. This is the
+        // only place that pairs a resource key with a role.
+        private sealed class QuestionTexts
+        {
+            public string SrOnly { get; }
+            public string LoadMore { get; }
+            public string Selected { get; }
+            public string NoResult { get; }
+
+            public QuestionTexts(IResourceMessageReader resourceReader, PageContext pageContext)
+            {
+                SrOnly = Read(resourceReader, pageContext, "WI_HIERARCHY_SEARCH");
+                LoadMore = Read(resourceReader, pageContext, "WI_SEARCHABLEMULTI_LOADMORE");
+                Selected = Read(resourceReader, pageContext, "WI_SL_SELECTED");
+                NoResult = Read(resourceReader, pageContext, "WI_SL_NORESULT");
+            }
+
+            private static string Read(IResourceMessageReader resourceReader, PageContext pageContext, string key) =>
+                resourceReader.GetResource(key).get(pageContext.LanguageId);
+        }
     }
 }
